The mini-session reminder on the personalisation tab only looks at the typed time when the switch is flipped on. If the reminder is already on and the user types a new time, nothing is sent. The reminder keeps going off at the old time, while the switch shows on and the field shows the new time.

Retyping a valid time while the reminder is on should move the reminder once editing ends. A time that does not parse should not be left in the field as if it were in effect.

Today the reminder switch's Click handler is the only thing that sends a reminder time. The handler is hooked with `_reminder.Click += (sender, e) => reminderSwitched();`. When the switch ends up checked, `reminderSwitched` parses `_reminderTime.Text` with `DateTime.TryParseExact(..., "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)`. If that succeeds, it sends `TimeSelectedVO(true, time.Hour, time.Minute)`. Nothing listens to the time field itself. That fits the first step of the workflow the class summary describes: type the time, then switch on.

The problem is what happens after that step. Say the reminder is on at "07:30" and the user retypes the field as "08:15" and presses Done. No event reaches the mediator. The switch still reads on and the field reads "08:15", but the reminder that was scheduled is still the 7:30 one. The screen states something that is not true. The only way to move the reminder is to switch it off and on again, and nothing on the screen hints at that. If the user types garbage such as "8:75" while the switch is on, that garbage also stays in the field, looking like the active setting.

So the fix is to treat the end of editing the time as a second way to send a reminder time, but only while the switch is on. When the switch is off, the typed time is already picked up at the moment it is switched on. Sending it earlier would schedule something the user has not asked for.

Choosing the trigger is the delicate part. The obvious candidate is TextChanged, but `UpdateView` assigns `_reminderTime.Text = loaded.MiniSessionsTime` on every load. That would fire the listener, and every load would echo a reminder change straight back to the mediator. It would also fire on every keystroke, so retyping "17:30" as "18:30" would briefly pass through a valid 1:30 reminder. The comment at the Click hook shows the file already relies on user-only events to keep `UpdateView` from sending anything. I follow the same idea: react to the keyboard's Done action through `EditorAction`, and to the field losing focus through `FocusChange`. Neither fires when `UpdateView` sets the text. In the `EditorAction` handler I leave `e.Handled` false, so the keyboard still closes as it does now.

These two triggers can both fire for one edit. Pressing Done and then tapping elsewhere gives two calls. So the new handler has to know which time is actually in effect and skip sending when the typed time equals it. For that I keep a field, `_reminderSetTime`, holding the time last loaded or last sent. `UpdateView` fills it right after it fills the text field, from the same `loaded.MiniSessionsTime`. `reminderSwitched` sets it to the typed text when it sends an "on" change. The handler for a retyped time sets it whenever it sends.

I compare parsed hours and minutes rather than strings. That way "7:05" typed over a stored "07:05" counts as no change and does not cause a redundant write. If the stored text ever fails to parse, the comparison simply does not match and the new time is sent, which is the safe direction. I assume the loaded time is normally in the same H:mm shape, since the field is prefilled with it and switching on parses that very text. That is probably so, but the mediator's side still has to be checked.

For an unparsable retyped time, I considered three responses: turn the switch off, send an "off", or put the set time back into the field. Turning the reminder off because of a typo would cancel something the user still wants, without saying so. Putting the set time back keeps the reminder as it is and makes the field truthful again. So the handler restores `_reminderSetTime` into the field and sends nothing. This differs on purpose from the existing path in `reminderSwitched`. There, a bad time flips the switch back, because nothing was ever switched on. That path stays as it is.

Both paths must agree on what a valid time is. Otherwise a time accepted while switching on could be rejected when retyped, or the reverse. So I move the `TryParseExact` call into a small static helper, `tryParseTime`, with the same format, culture and styles, and both paths call it. The comment in `reminderSwitched` about "7:05" and "07:05" giving 7 and 5, and "7:5" or "25:00" failing, stays true because the parse itself is unchanged.

Here is how the first example plays out after the change. With the reminder on at "07:30", typing "08:15" and pressing Done parses to 8 and 15. That differs from the set 7 and 30, so `TimeSelectedVO(true, 8, 15)` is sent and `_reminderSetTime` becomes "08:15". When the focus then leaves the field, the handler parses "08:15" again, finds it equal to the set time and sends nothing. In the second example, typing "8:75" while on fails to parse, so the field shows "07:30" again and the mediator hears nothing. Under the present code both cases send nothing and leave the typed text standing.

With the switch off, typing and leaving the field does nothing, exactly as today, and the time is used when the switch is next turned on. Other edge cases hold up too. Restoring the text in the invalid case does not re-enter the handler, since setting Text raises neither the editor action nor a focus change. The mediator probably reloads after a `TimeSelectedVO` and calls `UpdateView` again, which rewrites both the field and `_reminderSetTime` from the stored value, so the two stay in step. Before the first load `_reminderSetTime` is null, but the switch cannot be on by then without going through `reminderSwitched`, which sets it. The field loses focus as the view goes away, and that happens before `OnDestroy` disposes the mediator, so a final send still reaches a live mediator.

Nothing a caller relies on changes shape. The tab bar still constructs the fragment with `new CustomisationFragment()`. No public member is added or renamed, and the value objects sent are the same `TimeSelectedVO` constructed the same way. The only new import is `Android.Views.InputMethods`, for `ImeAction.Done`. The file-level description and the class summary say that a retyped time moves the reminder, so the comments stay accurate.

A test should pin down a few behaviours. Retyping a different valid time while on sends exactly one "on" value object with that hour and minute, even when Done and the focus loss both happen. Retyping an equivalent spelling of the set time sends nothing. An unparsable time while on restores the set time and sends nothing. Any edit while off sends nothing. Loading data through `UpdateView` never produces a reminder change.

@@ -4,12 +4,14 @@
  * time, and read-only balloon colour boxes. Each group is rebuilt on every load. A tap checks only
  * the tapped box and sends the change value object built for it. The static arrays map a position
  * in each group to the enum value it stands for. The reminder switch parses the typed time before
- * anything is sent.
+ * anything is sent; a time retyped while the reminder is on is sent when editing ends, or put back
+ * to the set time when it does not parse.
  */
 using System;
 using System.Globalization;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Autofac;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The personalisation tab: the session lengths (minutes) and the spoken guidance to choose from, the daily
-    /// mini-session reminder (its time typed as HH:mm, then switched on) and the balloon colours.
+    /// mini-session reminder (its time typed as HH:mm, then switched on; retyping it while on moves the reminder)
+    /// and the balloon colours.
     /// </summary>
     public class CustomisationFragment : Fragment, IMVCView
     {
@@ -55,6 +58,11 @@
         private ViewGroup _balloons;
         private Switch _reminder;
         private EditText _reminderTime;
+
+        /// <summary>
+        /// The reminder time as last loaded or sent; a retyped time that does not parse is put back to it.
+        /// </summary>
+        private string _reminderSetTime;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -67,6 +75,24 @@
             // Click fires only on a user tap, so setting Checked in UpdateView never sends a
             // reminder change.
             _reminder.Click += (sender, e) => reminderSwitched();
+            // A retyped time only counts once editing ends: on the keyboard's Done action or when
+            // the field loses focus. TextChanged would also fire for the Text set in UpdateView.
+            _reminderTime.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    reminderTimeEdited();
+                }
+                // Left unhandled, so the keyboard still closes as usual.
+                e.Handled = false;
+            };
+            _reminderTime.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    reminderTimeEdited();
+                }
+            };
 
             _mediator = App.Container.Resolve<CustomisationMediator>(new TypedParameter(typeof(IMVCView), this));
             return view;
@@ -104,6 +130,7 @@
                 // the reminder is on or off.
                 _reminder.Checked = loaded.MiniSessionsEnabled;
                 _reminderTime.Text = loaded.MiniSessionsTime;
+                _reminderSetTime = loaded.MiniSessionsTime;
 
                 _balloons.RemoveAllViews();
                 for (int i = 0; i < loaded.BalloonColours.Length; i++)
@@ -147,17 +174,54 @@
                 // Switching off sends no time; 0 and 0 only fill the fields.
                 _mediator.SetData(new TimeSelectedVO(false, 0, 0));
             }
-            else if (DateTime.TryParseExact(_reminderTime.Text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            else if (tryParseTime(_reminderTime.Text, out time))
             {
                 // Reached only when the text parses as H:mm under the invariant culture: "7:05"
                 // and "07:05" give 7 and 5, while "7:5" or "25:00" fail.
                 _mediator.SetData(new TimeSelectedVO(true, time.Hour, time.Minute));
+                _reminderSetTime = _reminderTime.Text;
             }
             else
             {
                 // An unparsable time flips the switch back and the mediator is not told.
                 _reminder.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// A time retyped while the reminder is on moves the reminder to it; one that does not parse puts the set time
+        /// back. While the reminder is off nothing is sent: the typed time is used when it is switched on.
+        /// </summary>
+        private void reminderTimeEdited()
+        {
+            if (!_reminder.Checked)
+            {
+                return;
+            }
+            DateTime time;
+            if (!tryParseTime(_reminderTime.Text, out time))
+            {
+                // The reminder still rings at the set time, so the field shows that time again
+                // rather than text the mediator was never given.
+                _reminderTime.Text = _reminderSetTime;
+                return;
+            }
+            DateTime setTime;
+            if (tryParseTime(_reminderSetTime, out setTime) && setTime.Hour == time.Hour && setTime.Minute == time.Minute)
+            {
+                // Done followed by the focus moving away, or "7:05" typed over "07:05", is no change.
+                return;
+            }
+            _mediator.SetData(new TimeSelectedVO(true, time.Hour, time.Minute));
+            _reminderSetTime = _reminderTime.Text;
+        }
+
+        /// <summary>
+        /// Parses a reminder time as H:mm under the invariant culture, the same way for switching on and for retyping.
+        /// </summary>
+        private static bool tryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         public override void OnDestroy()
